The mail red point only tells the player that something is waiting, not how much: one mail and a hundred look the same. It should be able to show the number of mails as well, shortened above an adjustable limit so that a large count still fits on the badge. Views without a label for the number must keep showing the plain dot as they do today.

SetRedPoint already reads everything this needs. It checks that model is not null and that model.mailCount is above zero, then reduces the answer to a bool for _setRedPoint, which does nothing but switch the redPoint object on or off. The count is known at that moment and then thrown away. With mailCount at 3 the dot is on, and with mailCount at 150 exactly the same dot is on.

The natural place for the number is therefore SetRedPoint itself, at the point where visibility is decided, so the dot and the number always come from the same check. I could have MessageController write the label, since it already calls SetRedPoint on the view, but then the controller would have to know about a detail of the badge and repeat the null and zero test. I also leave _setRedPoint with its single bool and put the text in a small helper beside it, so that showing the dot stays independent of whether a label exists. The file already imports UnityEngine.EventSystems, so using Text from UnityEngine.UI stays within the same UI library and needs only one more import.

The label has to be optional. Existing prefabs have nothing assigned to the new field, so the helper returns at once when redPointCount is null, and those views keep the plain dot. The limit is a public field that starts at 99, which lets a designer change it for a wider or narrower badge. A limit of zero or less has no sensible meaning as a cap, so I treat it as no limit and write the count in full.

With a label assigned and the default limit, a mailCount of 3 gives the text "3", 99 gives "99", and both 100 and 150 give "99+". With the limit set to 0, 150 gives "150". A count of zero or a null model still hides redPoint, and the label is emptied too. That matters if somebody places the label outside the redPoint object, where hiding the dot would otherwise leave an old number on screen. Tests should pin down the step from 99 to 100, the unlimited case, the emptied label at zero, and a call with no label assigned.

One consequence needs checking. UIMailItem lowers model.mailCount by one directly, and the number is only written when SetRedPoint runs. A plain dot is still right after going from 3 to 2 without a refresh, but a number would not be. The controller probably refreshes the view after such a change, but that still has to be confirmed for each place that changes the count. I prefer that to polling the count every frame, because SetRedPoint is already the agreed way to bring the badge up to date.

@@ -10,6 +10,7 @@
 using LitJson;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class UIMailView : MonoBehaviour {
     public GameObject list;
@@ -109,20 +110,43 @@
     #endregion 
 
     #region 红点系统
+    // Optional label for the number of mails. When it is not assigned, only the plain dot is shown.
+    public Text redPointCount;
+    // Largest number written in full, higher counts read like "99+". Zero or less means no limit.
+    public int redPointMaxCount = 99;
+
     /// <summary>
     /// 显示红点
     /// </summary>
     public void SetRedPoint()
     {
-        // A null model or a count of zero hides the red point.
+        // A null model or a count of zero hides the red point and empties its label.
         if(model != null && model.mailCount > 0)
         {
             _setRedPoint(true);
+            if (redPointMaxCount > 0 && model.mailCount > redPointMaxCount)
+            {
+                _setRedPointCount(redPointMaxCount.ToString() + "+");
+            }
+            else
+            {
+                _setRedPointCount(model.mailCount.ToString());
+            }
         }
         else
         {
             _setRedPoint(false);
+            _setRedPointCount(string.Empty);
         }
+    }
+
+    void _setRedPointCount(string text)
+    {
+        if (redPointCount == null)
+        {
+            return;
+        }
+        redPointCount.text = text;
     }
 
     void _setRedPoint(bool Show)
